When the update check fails, nothing is recorded. If the version manifest or the map file cannot be fetched or parsed, the lookup quietly returns null. The caller then sees "no update", and no trace is left in the update error log, even though the download methods already write there. A wrong HTTP status and an unreadable manifest look exactly like "you are up to date". So does a fiscal module too old for the new release. Each of these cases should leave a clear line in the update error log, with the underlying cause. What the methods return must not change.

Both fetch methods, GetVersionUpdate and GetMapFile, build an HttpClient, block on GetAsync through task.Result, read the body the same way, and either deserialize it into VCRUpdateInfo or return it raw. Every failure path ends in a bare return null. That covers a bad Uri, a network error, a timeout and a JSON error. None of these catch blocks uses the exception it catches. DownloadFile and DownloadFDA in the same class already call LogWriter.WriteIpdateError with a message of the shape "Method:reason:url:path". So the update log exists, but the check phase never writes to it.

There is a second, quieter gap. The response status is never looked at. A 404 or a 500 from the update host still goes through ReadAsStringAsync. For the manifest, an error page then fails in JsonConvert and lands in the JsonException catch. For the map file, the error body comes back as if it were the map. There is also a third way to get "no update": the manifest asks for a newer fda_min_version than Setting.fda_min_ver. CheckUpdate then just falls through to return false. From a caller's side, which only does if (UpdaterPersistent.CheckUpdate()), all of these look like being up to date.

I want a log line at each of these points, written with the logger the class already uses and in the same colon-separated style. The return values stay exactly as they are. CheckUpdate still returns the same booleans, and both fetch methods still return null in the same cases. I leave ErrorMsg alone. It is reset and filled by the download methods, and the start-up code probably reads it after DownloadFDA. Setting it from the check would change what that code sees.

One detail matters for the message text. The calls go through task.Result, so a network failure or a timeout arrives as an AggregateException. Its Message is the generic wrapper text, not the socket or timeout cause. Logging ex.Message alone would record almost nothing useful. So I add a small private helper that takes GetBaseException(). If the base exception differs from the one caught, the helper writes the outer message, then the inner type name and message. If they are the same, it writes ex.Message alone. The JsonException path logs ex.Message directly, since Newtonsoft puts the path and position there.

For the status check I log and keep going, rather than return early. An early return would change behaviour for the map file: today a non-success body is returned as-is. Deciding whether that is right is a separate question. With a log line the problem becomes visible, and nothing any caller relies on shifts. I log the numeric status with ReasonPhrase and the URL. Inside the catch blocks request_api is out of scope, because it is declared inside the try. There I use version_url and map_url directly, which hold the same values.

I also log when deserialization succeeds but yields null. JsonConvert returns null for an empty body or the literal "null", so this case otherwise slips through with no trace. For the map file I log an empty body the same way. Both are log-only; the return value does not change.

In CheckUpdate I keep the comparison itself and pull new Version(ver_info.fda_min_version) into a local. That lets me log when the installed fiscal module is below the required one, then run the same >= test against the same value. A malformed fda_min_version still throws out of the Version constructor as it does today. Catching that would change what callers get, so I leave it.

Two examples. Say the update host is unreachable. Today GetAsync faults, task.Result throws an AggregateException, GetVersionUpdate returns null, CheckUpdate returns false, and the log stays empty. Afterwards the result is the same false, but the log gets "GetVersionUpdate:request:One or more errors occurred. -> HttpRequestException: ..." with the version URL. Now say the manifest has fda_min_version "2.0" while Setting.fda_min_ver is 1.5. Today the inner if fails and false is returned silently. Afterwards false is still returned, and the log gets "CheckUpdate:fda_min_version:2.0 required, installed 1.5".

Nothing outside this class needs to change. The new helper is private, and WriteIpdateError is already called here with a single string. A test should pin the non-changes. First, an unreachable version URL still yields false from CheckUpdate, and now writes one GetVersionUpdate line. Second, a non-success response for the map file still returns its body and writes one status line. Third, a manifest that needs a newer fiscal module still yields false and writes the fda_min_version line. Fourth, a healthy newer manifest still yields true and writes nothing.

The one remaining noise risk is a manifest that is merely older or the same date. That path stays silent, because it is the normal "no update" outcome and the error log should not fill with it on every start.

@@ -30,6 +30,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogWriter.WriteIpdateError($"GetVersionUpdate:client:{DescribeException(ex)}:{request_api}");
                     return null;
                 }
                 client.DefaultRequestHeaders.Accept.Clear();
@@ -43,20 +44,30 @@
                 var task = client.GetAsync(request_api);
 
                 response = task.Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogWriter.WriteIpdateError($"GetVersionUpdate:status:{(int)response.StatusCode} {response.ReasonPhrase}:{request_api}");
+                }
 
 
                 string result = response.Content.ReadAsStringAsync().Result;
 
 
                 VCRUpdateInfo ret = JsonConvert.DeserializeObject<VCRUpdateInfo>(result);
+                if (ret == null)
+                {
+                    LogWriter.WriteIpdateError($"GetVersionUpdate:empty:{request_api}");
+                }
                 return ret;
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
+                LogWriter.WriteIpdateError($"GetVersionUpdate:json:{ex.Message}:{version_url}");
                 return null;
             }
             catch (Exception ex)
             {
+                LogWriter.WriteIpdateError($"GetVersionUpdate:request:{DescribeException(ex)}:{version_url}");
                 return null;
             }
         }
@@ -73,6 +84,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogWriter.WriteIpdateError($"GetMapFile:client:{DescribeException(ex)}:{request_api}");
                     return null;
                 }
                 client.DefaultRequestHeaders.Accept.Clear();
@@ -86,22 +98,38 @@
                 var task = client.GetAsync(request_api);
 
                 response = task.Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogWriter.WriteIpdateError($"GetMapFile:status:{(int)response.StatusCode} {response.ReasonPhrase}:{request_api}");
+                }
 
 
                 string result = response.Content.ReadAsStringAsync().Result;
 
 
 
+                if (string.IsNullOrEmpty(result))
+                {
+                    LogWriter.WriteIpdateError($"GetMapFile:empty:{request_api}");
+                }
                 return result;
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
+                LogWriter.WriteIpdateError($"GetMapFile:json:{ex.Message}:{map_url}");
                 return null;
             }
             catch (Exception ex)
             {
-                return null;
-            }
+                LogWriter.WriteIpdateError($"GetMapFile:request:{DescribeException(ex)}:{map_url}");
+                return null;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            Exception inner = ex.GetBaseException();
+            return inner == ex ? ex.Message : $"{ex.Message} -> {inner.GetType().Name}: {inner.Message}";
         }
 
         public static bool CheckUpdate()
@@ -110,7 +138,12 @@
             VCRUpdateInfo ver_info = UpdaterPersistent.GetVersionUpdate();
             if (ver_info != null)
             {
-                if (Setting.fda_min_ver >= new Version(ver_info.fda_min_version))
+                Version required_fda = new Version(ver_info.fda_min_version);
+                if (Setting.fda_min_ver < required_fda)
+                {
+                    LogWriter.WriteIpdateError($"CheckUpdate:fda_min_version:{required_fda} required, installed {Setting.fda_min_ver}");
+                }
+                if (Setting.fda_min_ver >= required_fda)
                 {
                     string str_cur_date = Setting.app_date_version;
 
